An order's promocode list can only grow. Once a code is attached, nothing lets the cashier take it back, so a mistyped or rejected code stays stored on the order. Reading the most recently attached code is declared but throws instead of answering. I want a code to be removable from an order. Removal should match codes the same way adding does, ignoring surrounding spaces and case. The order's latest attached code should be readable too, with "none" when the list is empty. Both should leave every other code on the order untouched.

Today the service keeps an order's promocodes as one list of strings in the order's external data, under a single key. `AddPromocode` reads that list and ignores a blank code or one that is already present. The presence check trims the incoming code and compares with `StringComparer.OrdinalIgnoreCase`. Otherwise it appends the trimmed code and writes the whole list back through `SetPromocodes`. `GetPromocodes` returns a fresh empty list when nothing is stored. That is the whole lifecycle: codes go in and never come out. `GetLastPromocode` is implemented as `throw new NotSupportedException()`.

The gap is real for a cashier-facing flow. Say a code is attached and SailPlay later reports it as `NotAvailable`, or the guest changes their mind. The only way to drop it is to call `SetPromocodes` with a hand-edited list. Each caller would then have to repeat the trim and case-insensitive matching that `AddPromocode` does internally. The interface already promises a "last promocode" read, and any caller that reaches it today gets an exception instead of a value.

I want one place that decides when two codes are the same. I'll pull the "blank or trimmed" logic out of `AddPromocode` into a small private static helper that returns null for a blank code and the trimmed code otherwise. `AddPromocode` keeps its exact behaviour. It still reads the list first, still returns early for blank or already-present codes, still appends the trimmed form, and still logs the code as the caller passed it. The only difference is that the trim happens once instead of twice.

The new removal method takes the order and a code and uses the same helper. A blank code removes nothing and returns false. Otherwise it removes every stored entry whose trimmed value equals the trimmed code, ignoring case. Stored entries normally come from `AddPromocode` and are already trimmed. `SetPromocodes` is public, though, so a caller could have stored untrimmed or even null entries. Trimming each entry with a null-conditional call keeps removal from failing on those. I use `RemoveAll` rather than `Remove` for the same reason: a list written through `SetPromocodes` can hold duplicates, and after removal the code should really be gone.

If nothing matched, the method writes nothing back and returns false. This avoids a pointless external-data write and tells the caller whether the code was on the order. When something did match, it writes the whole list back through `SetPromocodes`. The external data holds the list as a single value, the same reason `AddPromocode` rewrites it. It logs with the same `[Promocode]` prefix and the order number, mirroring the add message. The return type is bool because the cashier UI probably wants to tell "removed" apart from "was not there".

For `GetLastPromocode` I return the last non-blank entry of `GetPromocodes`, or null when there is none. Since `AddPromocode` appends, the last entry is the most recently attached code. I skip blank entries because only `SetPromocodes` could have put them there, and they are not meaningful codes. Returning null instead of throwing matches how `GetPromocodeInfo` reports "not found". The key, the stored format (a plain list of strings) and the existing results of `CheckPromocode` and `GetPromocodeInfo` all stay as they are. Orders saved before this still read correctly.

I considered making removal a method that takes the whole new list, but that already exists as `SetPromocodes` and pushes the matching rules onto callers. I also considered a "remove last" operation built on `GetLastPromocode`. Removing by code is more general, though, and "remove last" becomes a one-liner for a caller that combines the two.

Some examples. The stored list is ["SALE", "VIP"]. Today `GetLastPromocode` throws `NotSupportedException`. Afterwards it returns "VIP". Calling removal with " sale " trims the code to "sale", which matches "SALE" ignoring case. The list written back is ["VIP"] and the method returns true. With an empty stored list, or no data at all, `GetLastPromocode` returns null. Removing "SALE" from that empty list returns false and writes nothing. A blank or null code passed to removal returns false without writing.

The header comment describes the list as something `AddPromocode` only appends to, so I'll extend it to mention removal and the last-code read. `AddPromocode`'s inline comment about the trimmed, case-insensitive check stays true and now also applies to removal. No other comment becomes false.

Tests should pin down several cases. Removal is case- and whitespace-insensitive. It drops every duplicate. It returns false and does not call `SetOrderExternalData` when nothing matches or the code is blank. `GetLastPromocode` returns the latest appended code, skips blank entries, and returns null for an empty or missing list. `AddPromocode` should still ignore " Sale " after "sale", and should still store the trimmed form.

@@ -2,6 +2,8 @@
  * Keeps an order's promocodes as one list of strings in the order's external data, under a single
  * key, and checks codes against SailPlay. AddPromocode reads the list and skips blank codes and
  * codes already present. Otherwise it appends the trimmed code and writes the whole list back.
+ * RemovePromocode drops every entry matching the trimmed code (case ignored) and writes the list
+ * back only when something was removed. GetLastPromocode returns the most recently added code.
  * CheckPromocode turns the SailPlay lookup into a status.
  */
 using System;
@@ -42,18 +44,44 @@
     public void AddPromocode(IOrder order, string promocode)
     {
         var promocodes = GetPromocodes(order);
+        var code = NormalizePromocode(promocode);
         // The check uses the trimmed code and ignores case, so " Sale " and "sale" count as the
         // same code.
-        if (string.IsNullOrWhiteSpace(promocode) || promocodes.Contains(promocode.Trim(), StringComparer.OrdinalIgnoreCase))
+        if (code == null || promocodes.Contains(code, StringComparer.OrdinalIgnoreCase))
         {
             return;
         }
 
         // The whole list is written back, because the external data holds the list as one value
         // under the key.
-        promocodes.Add(promocode.Trim());
+        promocodes.Add(code);
         SetPromocodes(order, promocodes);
         _logger.Information("[Promocode] Промокод {Promocode} добавлен в заказ №{Number}", promocode, order.Number);
+    }
+
+    /// <summary>
+    /// Удаляет промокод из заказа. Совпадение ищется так же, как при добавлении: по обрезанному
+    /// коду без учёта регистра. Возвращает false, если такого промокода в заказе не было.
+    /// </summary>
+    public bool RemovePromocode(IOrder order, string promocode)
+    {
+        var promocodes = GetPromocodes(order);
+        var code = NormalizePromocode(promocode);
+        if (code == null)
+        {
+            return false;
+        }
+
+        // Every matching entry goes, so duplicates written through SetPromocodes are removed too.
+        var removed = promocodes.RemoveAll(p => string.Equals(p?.Trim(), code, StringComparison.OrdinalIgnoreCase));
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        SetPromocodes(order, promocodes);
+        _logger.Information("[Promocode] Промокод {Promocode} удалён из заказа №{Number}", promocode, order.Number);
+        return true;
     }
 
     /// <summary>
@@ -62,7 +90,11 @@
     public void SetPromocodes(IOrder order, List<string> promocodes) =>
         _externalDataService.SetOrderExternalData(PromocodesKey, promocodes ?? new List<string>(), order);
 
-    public string GetLastPromocode(IOrder order) => throw new NotSupportedException();
+    /// <summary>
+    /// The most recently added promocode; blank entries are skipped, null when the order has none.
+    /// </summary>
+    public string GetLastPromocode(IOrder order) =>
+        GetPromocodes(order).LastOrDefault(p => !string.IsNullOrWhiteSpace(p));
 
     /// <summary>
     /// Missing data yields a new empty list, so callers can add to the result without a null check.
@@ -91,4 +123,10 @@
         var data = _promocodeClient.GetPromocode(promocode)?.Data;
         return data?.Status == ResponceStatus.Success ? data : null;
     }
+
+    /// <summary>
+    /// The form in which a code is stored and matched: trimmed, or null for a blank code.
+    /// </summary>
+    private static string NormalizePromocode(string promocode) =>
+        string.IsNullOrWhiteSpace(promocode) ? null : promocode.Trim();
 }
